Simplify how FSprite fills the per-vertex channels of its render layer. The mask UVs, the zero-filled channels beside them, the custom UVs, the tint and the additive tint are each spelled out as four near-identical statements, so the rule that every quad contributes exactly four entries is repeated six times over. A slip in any one of them would leave a channel out of step with the vertices. State that rule far fewer times. This is a pure cleanup: each channel must receive the same values, in the same order and number, and nothing may change for callers or derived sprites.

The code that writes a sprite's quad appends to several parallel lists on the render layer, and each list has to grow by four for one quad. Today that is done by hand. In the mask block, uv2 takes SecondUVsList[0] to SecondUVsList[3], uv3 takes Vector2.zero four times and uv4 takes Vector4.zero four times. The custom UV branch does the same with mCustomUVs, and then colors and colors2 each take one value four times. That is twenty-four statements for six channels.

Nothing here is wrong in its results. The weakness is that the count of four and the corner order exist only as repetition. If someone drops a line or mistypes an index, the compiler accepts it and the lists drift apart, which would probably show up as a wrong tint or shifted texture on whatever shares the layer. Reading the block also means checking every line to confirm that nothing differs between them.

There are really only two patterns. One copies the first four entries of an array in order, which covers uv2 and the custom UVs. The other appends a single value four times, which covers uv3, uv4, colors and colors2. I give each pattern a small generic helper, AddCornerValues and AddUniformValue, and every one of the six channels becomes one call. The names then say whether the corners differ or share a value, which the repeated lines leave the reader to work out.

I considered a single helper that always takes an array, but the uniform channels would then need a temporary array for each value on every rebuild, just to satisfy the signature. I also considered AddRange for the array case. It would append the whole array, whereas the present lines read exactly indices 0 to 3, so an array with more than four entries would begin to behave differently. A loop with a fixed bound of four avoids that. Since the helpers are generic over the element type, the Unity structs go into their lists without boxing.

Take custom UVs of (0,1), (0.5,1), (0.5,0), (0,0). The present lines append those four in that order, and AddCornerValues appends the same four, with i running from 0 to 3. For a useColor of (1,0,0,0.5), the present lines put four copies into colors, and AddUniformValue puts four copies there too. In both cases the list grows by four.

The awkward inputs keep their behaviour as well. With six entries in SecondUVsList, both forms use the first four and ignore the rest. With three, both append three values and then throw an IndexOutOfRangeException on index 3. The order of the channels is also unchanged: uv2, uv3 and uv4 are filled before _MaskTex is set, and colors is filled before colors2. The condition on SecondUVs, SecondUVsList and mMaskElement stays as it is, so an unmasked sprite still skips that block entirely.

FMaskedSprite and FUISpinner both derive from FSprite, so I keep the helpers private and static. They touch no instance state, and they add nothing to what derived classes can see or depend on. Pages that construct sprites or call SetSprite are unaffected, because no existing signature changes. The local list variables stay too, which keeps the data flow in the method familiar. The statements that compute useColor and useAdditiveTintColor are also untouched, so each value is still worked out once and then shared by the four corners.

A test should populate a layer with one sprite and check that colors and colors2 each grow by four equal entries, and that custom UVs arrive in array order. A masked case should check that uv2 matches the first four mask UVs while uv3 and uv4 gain four zeros each. Repeating this with a second sprite on the same layer would confirm that its entries follow the first sprite's, since the helpers only append. Whether a render layer can be built outside a running Unity scene still has to be checked; if it cannot, these checks probably belong in a play mode test.

@@ -454,22 +454,13 @@
             if (SecondUVs && SecondUVsList != null && mMaskElement != null)
             {
                 List<Vector2> uv2 = renderLayer.uv2;
-                uv2.Add(SecondUVsList[0]);
-                uv2.Add(SecondUVsList[1]);
-                uv2.Add(SecondUVsList[2]);
-                uv2.Add(SecondUVsList[3]);
+                AddCornerValues(uv2, SecondUVsList);
                 
                 List<Vector2> uv3 = renderLayer.uv3;
-                uv3.Add(Vector2.zero);
-                uv3.Add(Vector2.zero);
-                uv3.Add(Vector2.zero);
-                uv3.Add(Vector2.zero);
+                AddUniformValue(uv3, Vector2.zero);
                 
                 List<Vector4> uv4 = renderLayer.uv4;
-                uv4.Add(Vector4.zero);
-                uv4.Add(Vector4.zero);
-                uv4.Add(Vector4.zero);
-                uv4.Add(Vector4.zero);
+                AddUniformValue(uv4, Vector4.zero);
     
                 Material mtrl = renderLayer.GetSharedMaterial();
                 // The mask atlas texture is bound on the layer's material, so it applies to
@@ -487,27 +478,18 @@
             }
             else
             {
-                uvs.Add(mCustomUVs[0]);
-                uvs.Add(mCustomUVs[1]);
-                uvs.Add(mCustomUVs[2]);
-                uvs.Add(mCustomUVs[3]);
+                AddCornerValues(uvs, mCustomUVs);
             }
             
             // Alpha is multiplied into the tint, and all four corners get the same colour, so no
             // gradient is possible here.
             Color useColor = mConcatenatedColor.CloneWithMultipliedAlpha(mConcatenatedAlpha);
 
-            colors.Add(useColor);
-            colors.Add(useColor);
-            colors.Add(useColor);
-            colors.Add(useColor);
+            AddUniformValue(colors, useColor);
 
             // The second colour channel carries the inherited additive tint, one copy per vertex.
             Vector4 useAdditiveTintColor = (Vector4)(this.ConcatenatedAdditiveTintColor);
-            colors2.Add(useAdditiveTintColor);
-            colors2.Add(useAdditiveTintColor);
-            colors2.Add(useAdditiveTintColor);
-            colors2.Add(useAdditiveTintColor);
+            AddUniformValue(colors2, useAdditiveTintColor);
 
            
             // Recorded for the alpha comparison in RedrawInternal.
@@ -526,6 +508,24 @@
         base.PopulateRenderLayer();
     }
 	
+	
+	// Appends the first four entries of cornerValues, one per quad corner, in array order.
+	private static void AddCornerValues<T>(List<T> channel, T[] cornerValues)
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			channel.Add(cornerValues[i]);
+		}
+	}
+	
+	// Appends the same value once for each of the four quad corners.
+	private static void AddUniformValue<T>(List<T> channel, T value)
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			channel.Add(value);
+		}
+	}
 	
 	public void SetSprite (string elementName)
 	{
